In the ranking list, the leading places barely stand out. Apart from the crown, an entry in first place has the same place-number size and the same name and score colour as one far down the list, and the place number's colour is never set. Designers should be able to give each leading place its own place-number size, place-number colour, and name and score colour from the inspector. The current player's own colour must still win on name and score, rows must display correctly when reused for another place, and prefabs that configure nothing must look exactly as they do today.

Render already treats the leading places as special in one respect: a place from 1 up to the number of crown sprites gets its own sprite. Apart from the number itself, everything else about a ranked row ignores the place. The name and score colours depend only on isCurrentPlayer, and every ranked entry gets the same placeTextSize for its place number. The colour of the place text is not set at all, so it keeps whatever the prefab gives it.

The cause is simply that there is nowhere to put the information. There is one placeTextSize, one normalTextColor and one playerTextColor, while placeCrownSprites is the only setting that varies by place. A designer who wants a larger, gold number for the winner has no field to fill in, and a different prefab for the first row would not help, because which entry a row holds is only known when Render is called.

I follow the convention the crowns already establish: an array whose first element belongs to place 1, with places beyond its end falling back to the common value. I add three such arrays, topPlaceTextSizes, topPlaceTextColors and topEntryTextColors. The last one covers name and score together, since those two texts always share a colour in the present code and I see no reason to separate them.

The alternative is a single array of a small serializable style class that holds all three values. It would keep the settings of one place together, but it forces every styled place to define every value, so setting only a size would need some marker for an unset colour. Independent arrays avoid that. They can have different lengths, and a project can fill just one of them. Folding the crowns into such a class would also move placeCrownSprites, which existing prefabs probably have filled in, and I do not want to lose that data.

The new arrays start empty rather than null. A prefab saved before these fields exist has no value for them, so the initializer stands, and the component can also be attached from code with AddComponent, where an initializer is the only thing that gives them a value. With empty arrays each lookup falls through to the value used today, without a null check at every use.

All the lookups need the same test, so I put it in one private helper, HasPlaceSlot, and let the crown condition use it as well. The order of the test matters. Place is a uint, and for an unranked entry, which is zero, place - 1 would wrap to 4294967295 rather than become negative. The helper checks 0 < place first and only then compares with the length, exactly as the crown condition does now. Taking the array itself instead of its length also keeps the short circuit: for place zero the length is never read.

For name and score there are now two possible claims on the colour, so I need a priority. The player colour exists so that users find themselves in the list, and that matters just as much when the user is in first place. So isCurrentPlayer is tested first, the colour for the place comes second, and normalTextColor is the fallback. The user's own entry, which the scene renderer also passes through Render, follows the same rule.

The place number's colour needs more care than its size. The size has a configured common value to return to, but the colour has none: the present code leaves it to the prefab. If I only wrote a colour for styled places, a row that showed first place and is then rendered for fourth would keep the gold. Adding a serialized common colour would not be safe either, since its default would overwrite whatever colour existing prefabs give that text.

So I remember the text's own colour the first time a configured renderer needs it, before anything is written, and use that as the fallback. I do this inside Render's path rather than in Awake, because then it does not depend on whether the object has been activated before it is first rendered. A nullable Color serves as both the value and the record that it has been taken, which avoids a separate flag.

When topPlaceTextColors is empty, the method returns without touching the text. Writing the remembered colour back would usually be harmless, but it would undo a tint that something else applies to the place text between two renders. Leaving it alone is the stricter reading of the requirement that an unconfigured prefab keeps its look.

Take a renderer with placeTextSize 64, normalTextColor black and topPlaceTextSizes holding 96 and 80. Today Render with place 1 and isCurrentPlayer false gives a place number of size 64 and a black name and score. With the new lines the size is 96, and if topEntryTextColors holds one gold value, the name and score are gold. Place 2 gives size 80 but stays black, because the colour array has only one element. Place 3 gives 64 and black, the same as now.

Now take a reused row whose place text is white in the prefab, with one gold value in topPlaceTextColors. Rendering place 1 stores white and then sets gold. Rendering place 4 on the same row finds no slot and writes white back. Rendering place 0 does the same, while the size still comes from the branch for unranked entries, which I leave as it is. If the place 1 entry is the current player, the number turns gold while name and score take playerTextColor.

Render keeps its signature, so the callers that pass name, place, score and the player flag need no change. A few comments do need attention. Those on placeTextSize and normalTextColor should say that these values now apply to places without their own setting, and the parameter comments on Render should say what zero means and that the player's colour has priority. One thing designers have to watch is that a newly added colour element in the inspector may start fully transparent, so each one has to be set deliberately.

A test should pin the boundaries of the arrays: place 0, place 1, the last configured place and the one just after it, with arrays of different lengths. It should also check that the current player in first place keeps playerTextColor on name and score, that a row rendered for first place and then for a lower one gets its own place colour back, and that with all three arrays empty the place text's colour is untouched and its size is placeTextSize for any ranked entry. The crown cases are worth including too, because that condition now goes through the shared helper.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 順位情報レンダラ
+/// 上位の順位には個別の文字サイズと文字色を指定できる
 /// </summary>
 public class RankingEntityRenderer : MonoBehaviour
 {
@@ -38,9 +39,14 @@
     [SerializeField] private string placeTextFormat = null;
 
     /// <summary>
-    /// 順位文字サイズ
+    /// 順位文字サイズ（topPlaceTextSizesに指定のない順位用）
     /// </summary>
     [SerializeField] private int placeTextSize = 64;
+
+    /// <summary>
+    /// 上位の順位文字サイズ（先頭が1位）
+    /// </summary>
+    [SerializeField] private int[] topPlaceTextSizes = new int[0];
 
     /// <summary>
     /// 順位デフォルト文字サイズ
@@ -58,9 +64,14 @@
     [SerializeField] private string defaultPlaceText = null;
 
     /// <summary>
-    /// NPC用文字色
+    /// NPC用文字色（topEntryTextColorsに指定のない順位用）
     /// </summary>
     [SerializeField] private Color normalTextColor = Color.black;
+
+    /// <summary>
+    /// 上位のNPC用文字色（先頭が1位）
+    /// </summary>
+    [SerializeField] private Color[] topEntryTextColors = new Color[0];
 
     /// <summary>
     /// プレーヤー用文字色
@@ -72,15 +83,25 @@
     /// </summary>
     [SerializeField]
     private Sprite[] placeCrownSprites = null;
+
+    /// <summary>
+    /// 上位の順位文字色（先頭が1位、空なら文字色を変更しない）
+    /// </summary>
+    [SerializeField] private Color[] topPlaceTextColors = new Color[0];
     #endregion
+
+    /// <summary>
+    /// 順位文字の元の色（上位の文字色を反映する前の色）
+    /// </summary>
+    private Color? basePlaceTextColor = null;
 
     /// <summary>
     /// 情報表示
     /// </summary>
     /// <param name="name">ユーザ名</param>
-    /// <param name="place">順位</param>
+    /// <param name="place">順位（0は順位なし）</param>
     /// <param name="score">スコア</param>
-    /// <param name="isCurrentPlayer">本人フラグ</param>
+    /// <param name="isCurrentPlayer">本人フラグ（本人の文字色は上位の文字色より優先）</param>
     public void Render(string name, uint place, uint score, bool isCurrentPlayer)
     {
         this.name.text = name;
@@ -88,16 +109,20 @@
         this.place.text = place.ToString(this.placeTextFormat);
         this.score.text = score.ToString(this.scoreTextFormat);
 
+        // The player's own color wins over the color of the place.
+        Color entryTextColor = normalTextColor;
         if (isCurrentPlayer)
         {
-            this.name.color = playerTextColor;
-            this.score.color = playerTextColor;
+            entryTextColor = playerTextColor;
         }
-        else
+        else if (HasPlaceSlot(topEntryTextColors, place))
         {
-            this.name.color = normalTextColor;
-            this.score.color = normalTextColor;
+            entryTextColor = topEntryTextColors[place-1];
         }
+
+        this.name.color = entryTextColor;
+        this.score.color = entryTextColor;
+        ApplyPlaceTextColor(place);
 
         // Zero means the entry has not been ranked yet, so the default text and size are used.
         if (0 == place)
@@ -107,13 +132,15 @@
         }
         else
         {
-            this.place.fontSize = placeTextSize;
+            this.place.fontSize = HasPlaceSlot(topPlaceTextSizes, place)
+                ? topPlaceTextSizes[place-1]
+                : placeTextSize;
         }
 
 
         // Crowns only go to places 1 up to the number of crown sprites; place 1 uses the first
         // sprite, and any other place hides the icon.
-        if (0 < place && place <= placeCrownSprites.Length)
+        if (HasPlaceSlot(placeCrownSprites, place))
         {
             placeIconImage.sprite = placeCrownSprites[place-1];
             placeIconImage.enabled = true;
@@ -133,4 +160,37 @@
     {
         this.portrait.sprite = sprite;
     }
+
+    /// <summary>
+    /// 順位文字色の反映
+    /// </summary>
+    /// <param name="place">順位</param>
+    private void ApplyPlaceTextColor(uint place)
+    {
+        // With no colors set up, the text keeps whatever color it has.
+        if (0 == topPlaceTextColors.Length)
+        {
+            return;
+        }
+
+        // Remembered before the first write, so that a reused row can go back to it.
+        if (!basePlaceTextColor.HasValue)
+        {
+            basePlaceTextColor = this.place.color;
+        }
+
+        this.place.color = HasPlaceSlot(topPlaceTextColors, place)
+            ? topPlaceTextColors[place-1]
+            : basePlaceTextColor.Value;
+    }
+
+    /// <summary>
+    /// 順位に対応する要素の有無（先頭が1位、順位なしは常にfalse）
+    /// </summary>
+    /// <param name="slots">順位別の配列</param>
+    /// <param name="place">順位</param>
+    private static bool HasPlaceSlot(System.Array slots, uint place)
+    {
+        return 0 < place && place <= slots.Length;
+    }
 }
